When GetSuffixes is given a single index, it always answers with board 0 and latch suffix "0", whichever board was asked for. Selecting only A_1 out of A_0 and A_1 therefore describes A_0. The entry should carry the selected index and the latch suffix from that board's name, still with LHWO suffix "0" and no EEPROM read. A lone board whose name is not in prefix_suffix form should keep latch suffix "0". Because the board list is now consulted, a single index outside it should fail as it does with several indices. Results for several indices must not change.

GetSuffixes treats suffixList as indices into boards, and the summary says so in its first sentence. The branch for a single index does not live up to that. It checks only that the length is 1, then writes BoardIndex = 0 and LatchSuffix = "0" as literals. The value held in suffixList[0] is never looked at, and neither is the board name it points to.

That shortcut is right only when the lone board happens to be the first in the list and also has suffix 0. Take boards A_0 and A_1 with suffixList { 1 }. The present code returns one entry with BoardIndex 0, LatchSuffix "0" and LHWOSuffix "0", which is a description of A_0, the board that was not selected. The entry I want has BoardIndex 1, LatchSuffix "1" and LHWOSuffix "0".

The second half of the problem shows up even when the index is 0. With boards holding only A_2 and suffixList { 0 }, BoardIndex 0 is correct but LatchSuffix "0" is not, because the name says 2. Whoever consumes the entry probably uses that suffix to find the board's latches, so it would go looking for a latch set that belongs to no fitted board. Correcting the index alone would leave this case broken, so both fields have to come from the selection.

The LHWOSuffix of "0" in that branch is a different matter, and I leave it alone. It is the logical number, not the physical one, and a board on its own is the first board by definition. This is also why the branch has no need for the EEPROM: whether the latch says primary or not, there is nothing to order it against. I keep that property, since a read would add hardware access without being able to alter the answer.

The tempting alternative is to drop the special case and let the loop handle one index like any other number. I decide against it for two reasons. The loop calls IsPrimary for each board it accepts, so a lone board would start touching the EEPROM. The loop also skips a name that does not match, so a lone board with an unsuffixed name would go from one entry to an empty list. Both are changes nobody needs in order to get the right board.

The loop does already know how to get a suffix out of a name: it runs m_BoardNameRegex and takes the suffix group. I want exactly that rule in the single case, not a second one that could drift. So I move the match into a small private helper, TryGetLatchSuffix, which returns whether the name fits and hands back the suffix. The loop asks it the same question it asks today and still passes over a name that fails, and the single branch can react to failure in its own way.

That reaction is the main compatibility point. A system with one board may well name it without any suffix, say A, and today that works because "0" is written unconditionally. I keep "0" as the latch suffix there, held in a named constant with a comment explaining when it applies. With boards { "A" } and suffixList { 0 }, the result is BoardIndex 0, LatchSuffix "0", LHWOSuffix "0" both before and after.

One consequence is worth being open about. The single branch now indexes into boards, so an index beyond the end of the list throws, where today it quietly yields board 0. For instance, { 3 } against two boards currently describes the first of them. The loop already evaluates boards[i] and fails in that situation, so the two paths become consistent, and an entry for an arbitrary board is worse than an error. Clamping the index or falling back to board 0 would bring back the very fault I am removing.

For several indices nothing should move. The index comes from the loop variable as before, the latch suffix is the same regex group, and IsPrimary receives the same string in the same order, still evaluated ahead of the firstElement check. With A_0 and A_1 both selected and A_1 primary, the list remains A_1 as 0 followed by A_0 as 1. A single-index caller that I know of passes one board, WBDIF_0, with index 0; it gets index 0 and both suffixes "0", the same as today.

The comments need to follow. The summary currently promises a fixed result and that boards is not read, and both statements become false. I rewrite it to say where each field comes from, keep the existing example for two boards, and give one for a lone selection. The comment at the top of the file says how the primary is chosen, so it gets a sentence saying that a lone board is 0 without that check.

Tests should pin the single path with an index other than 0, checking all three fields, since an assertion on LHWOSuffix alone passes today. Beyond that I would cover a lone A_2 at index 0, a lone name without a suffix, and an index outside the list. A two-board case including one name that does not match is also useful, to show that the loop still drops it while the single path keeps it. None of the single-index cases should need an EEPROM latch to be set up.

@@ -2,6 +2,9 @@
  * Builds the construction list that maps each board's latch suffix to a logical-hardware suffix.
  * One primary board is placed first with suffix 0, and the rest are numbered from 1. A board
  * counts as primary when byte 0 of its ID EEPROM latch is 'P'.
+ *
+ * A board that is selected alone always gets logical suffix 0, so its EEPROM is not consulted.
+ * Its latch suffix is still the one in its name.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,11 +22,16 @@
         }
 
         /// <summary>
-        /// suffixList holds indices into boards. With a single index, the result is fixed at board
-        /// 0 with suffixes "0", without reading boards or the EEPROM. Names that do not match
-        /// prefix_suffix are dropped. Example: boards A_0 and A_1 with A_1 primary give A_1 as 0
-        /// first, then A_0 as 1.
+        /// suffixList holds indices into boards. With a single index, the result is that board with
+        /// LHWO suffix "0", without reading the EEPROM. Its latch suffix is taken from its name, or
+        /// is "0" when the name does not match prefix_suffix. With several indices, names that do
+        /// not match prefix_suffix are dropped.
+        /// Example: boards A_0 and A_1 with A_1 primary give A_1 as 0 first, then A_0 as 1.
+        /// Example: the same boards with only index 1 selected give A_1 as 0, with latch suffix 1.
         /// </summary>
+        /// <param name="boards">Names of all boards, in the order that suffixList refers to.</param>
+        /// <param name="suffixList">Indices of the selected boards; each must lie within boards.</param>
+        /// <returns>One entry per accepted board, the one with LHWO suffix "0" first.</returns>
         public List<Agilent.Physics.CustomConstructionInfo> GetSuffixes(List<string> boards, int[] suffixList)
         {
             List<Agilent.Physics.CustomConstructionInfo> customConstructionInfoList = new List<Agilent.Physics.CustomConstructionInfo>();
@@ -32,8 +40,20 @@
             if (suffixList.Length == 1)
             {
                 Agilent.Physics.CustomConstructionInfo info;
-                info.BoardIndex = 0;
-                info.LatchSuffix = "0";
+                int boardIndex = suffixList[0];
+                string latchSuffix;
+
+                // A lone board is kept even if its name carries no suffix; there is no other board
+                // it could be confused with.
+                if (!TryGetLatchSuffix(boards[boardIndex], out latchSuffix))
+                {
+                    latchSuffix = DefaultLatchSuffix;
+                }
+
+                // The selected board need not be the first one in the list, nor have suffix 0.
+                info.BoardIndex = boardIndex;
+                info.LatchSuffix = latchSuffix;
+                // Nothing to order it against, so it is 0 whether it is primary or not.
                 info.LHWOSuffix = "0";
                 customConstructionInfoList.Add(info);
             }
@@ -44,16 +64,15 @@
                 // separate in two groups
                 foreach (int i in suffixList)
                 {
-                    string boardName = boards[i];
+                    string latchSuffix;
                     Agilent.Physics.CustomConstructionInfo info;
-                    Match m  = m_BoardNameRegex.Match(boardName);
-                    if (m.Success)
+                    if (TryGetLatchSuffix(boards[i], out latchSuffix))
                     {
                         info.BoardIndex = i;
-                        info.LatchSuffix = m.Groups["suffix"].Value;
+                        info.LatchSuffix = latchSuffix;
                         // Only the first primary takes 0; a later primary is numbered like a
                         // secondary.
-                        if (IsPrimary(m.Groups["suffix"].Value) && firstElement==false)
+                        if (IsPrimary(latchSuffix) && firstElement==false)
                         {
                             info.LHWOSuffix = "0";
                             customConstructionInfoList.Insert(0, info);
@@ -83,6 +102,22 @@
             return customConstructionInfoList;
         }
 
+        /// <summary>
+        /// Takes the latch suffix out of a board name. Returns false, with an empty suffix, when the
+        /// name does not match prefix_suffix; the caller decides what that means for the board.
+        /// </summary>
+        private bool TryGetLatchSuffix(string boardName, out string latchSuffix)
+        {
+            Match m = m_BoardNameRegex.Match(boardName);
+            if (m.Success)
+            {
+                latchSuffix = m.Groups["suffix"].Value;
+                return true;
+            }
+            latchSuffix = string.Empty;
+            return false;
+        }
+
         private bool IsPrimary(string suffix)
         {
             ManagedEepromLatch eeprom = new ManagedEepromLatch(m_IdEepromName, HardwareManagerWrapper.GetEepromLatch(m_IdEepromName + "_" + suffix));
@@ -96,6 +131,9 @@
             return false;
         }
 
+        // Latch suffix of a board that is selected alone and has no suffix in its name.
+        private const string DefaultLatchSuffix = "0";
+
         private Regex m_BoardNameRegex;
         private string m_IdEepromName;
     }
